Taking a new GPS fix gives no sign that it is running, and says nothing when it succeeds. A timeout reads the same as any other failure. Show that locating is in progress, confirm success, and report a timeout in its own words, so users know whether to wait, save or retry.

LocateCommand waits on StartLocationAsync with a token that cancels after 10 seconds, and nothing on screen marks that wait. On success it writes Customer.Latitude and Customer.Longitude and stays silent. Every failure, whether a null result or a non-success code, is thrown into the catch and shown as 定位失败. Someone who taps and sees nothing may tap again, or save before the fix has arrived.

I want a loading dialog around the wait, hidden before any toast appears. The token already records whether the limit was reached, so I can read cts.IsCancellationRequested in the catch instead of inventing a second exception type. For that, cts has to be declared ahead of the try. IgnoreExceptionAsync probably turns a cancelled attempt into null, so catching OperationCanceledException would not be a dependable way to spot a timeout.

The order inside the catch matters. I put a 100 ms pause between hiding the dialog and showing the toast, so the two do not collide. A provider error at 9.95 seconds would then cross the limit during that pause, so the message has to be chosen before it. The dialog must be hidden on both the success and the failure path, and the comment that promises the same toast for both failure kinds needs rewording. How the dialog handles taps behind it is decided in DialogService; it probably blocks them, which still has to be checked.

Take a fix that arrives after 4 seconds: today the coordinates change with no message, and afterwards 正在定位... is shown during the wait and 定位成功 at the end. Take an attempt that gets no answer for 10 seconds: today it ends in 定位失败, and afterwards in 定位超时，请重试. An error code after 2 seconds still gives 定位失败. A test should pin down those three messages, that the loading dialog is hidden each time, and that a failed attempt leaves the coordinates as they were.

@@ -82,19 +82,24 @@
 
         public ICommand LocateCommand => new AsyncCommand(async () =>
         {
+            // The token cancels the locate attempt after 10 seconds.
+            CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             try
             {
-                // The token cancels the locate attempt after 10 seconds.
-                CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                DialogService.ShowLoading("正在定位...");
                 var info = await _locationClient.StartLocationAsync(cts.Token).IgnoreExceptionAsync();
 
                 // A null result or a non-success error code is turned into an exception, so both
-                // failure kinds end in the same tracking and toast, and the existing coordinates
+                // failure kinds are tracked and reported in the catch, and the existing coordinates
                 // stay untouched.
                 if (info != null && info.ErrorCode == LocationErrorCode.Success)
                 {
                     Customer.Latitude = info.Latitude;
                     Customer.Longitude = info.Longitude;
+
+                    DialogService.HideLoading();
+                    await Task.Delay(100);
+                    DialogService.Toast("定位成功");
                 }
                 else
                     throw new Exception();
@@ -102,7 +107,12 @@
             catch (Exception e)
             {
                 e.Track();
-                DialogService.Toast("定位失败");
+                // Chosen before the pause below, so a failure just short of the limit is not
+                // reported as a timeout.
+                var message = cts.IsCancellationRequested ? "定位超时，请重试" : "定位失败";
+                DialogService.HideLoading();
+                await Task.Delay(100);
+                DialogService.Toast(message);
             }
         });
 
